When a users import maps Location to a column that the sheet does not have, every row fails its location step and logs the same exception, so one mistake in the mapping floods the error log. Organization is already skipped quietly in that case. Separately, an Organization mapping with no column name at all stops the whole table, and no row is converted.

A Location or Organization mapping whose column is absent or unnamed should cost only that field. All rows should still be converted, and a missing Location column should be reported once per table.

The two field steps treat the same situation differently. For Organization, ConvertAll finds the mapping once, asks the table whether the column is there, and passes both answers to ConvertOneRow, which skips the step when the column is missing. For Location there is no such question. ConvertRecordField_Location searches rule.MappedFields again for each row and then reads the cell by name, whether or not the table has that column.

The cause of the flood is that read. The DataRow name indexer throws an ArgumentException for a column the table lacks. The method catches it and logs it, and the row goes on to the organization and mapping steps, so no row is lost. But the condition belongs to the table, not to the row, so it fails again in exactly the same way on the next row and on every one after it.

Take a table with the columns Name and Email, 500 rows, and a rule that maps Location to "Site". Today row["Site"] throws 500 times and the error log gets 500 identical exceptions, which can easily bury an error that matters. What I want is one informational message naming 'Site', no exceptions from the location step, and the same 500 rows handed to ConvertMappedDataRow. If "Site" is present, the location step should run for each row as it does now.

The existing Organization check has a gap of its own. It passes ExternalFieldName straight to records.Columns.Contains, and that method throws an ArgumentNullException for a null name. The call sits in ConvertAll outside the row loop, so the exception lands in the outer catch and the loop never starts. With an Organization mapping whose name is null and the same 500 rows, the result today is one logged error and nothing converted. If I simply copied that check for Location, I would make things worse: a null Location name currently costs one exception per row, and it would then cost the whole table.

So both fields should ask the question through one small private method, MappedColumnExists. It answers false for a missing mapping or an empty or null name, and otherwise returns what Contains says. With the null Organization name, the flag becomes false, the organization step is skipped, and all 500 rows reach the loop. An empty name already gives false from Contains in practice, so treating it together with null changes nothing there.

I considered leaving the location lookup where it is and testing row.Table.Columns.Contains inside ConvertRecordField_Location. That would stop the exceptions with fewer changes, but the check would repeat for every row, and there would be no natural place to report the problem just once. Deciding in ConvertAll matches how Organization already works, and it lets the location helper receive its mapping as a parameter instead of searching for it on each call. The rule is assigned before the loop and probably does not change while rows are converted, so one lookup is enough.

The report matters because otherwise I would trade a noisy failure for a silent one. Someone who mistypes a column name needs some sign of why locations are not converted. I send the message through rule.Logger at the Basic level, the same logger and level that announce the start of the conversion. It is information and not an error, because the import can carry on without the field. Organization stays silent when its column is absent, as it is now; adding a message there would be a further change that nobody needs for this fix.

Contains and the row indexer need to agree, or the check could hide a column that the read would have found. Both try the exact name first and then fall back to a match that ignores case, so a mapping to "site" still finds a column called "Site". If two columns differ only in case and neither matches exactly, Contains returns false while the indexer throws. In neither case is the cell rewritten, so skipping is the consistent outcome.

ConvertOneRow gets two more parameters, placed before the organization pair to follow the order in which the steps run. It is private, as is ConvertRecordField_Location, so the wider signatures stay inside the class. ConvertAll keeps its own signature; the Excel importer calls it with the source table, the session and the rule definition, and that call needs no change. The null test on mappedField inside the location helper also stays. It costs nothing, and it keeps the helper safe if it is ever called from somewhere else.

Several comments would become false and have to follow. The one about looking the mapping up again for each row goes away with the lookup. The one explaining that a missing column makes the indexer throw gives way to a statement of what the caller guarantees. The summary at the top of the file says that only Organization is decided once per table, so it should cover Location as well.

One point still has to be checked: how ConvertMappedDataRow copes with a mapping whose column is absent or unnamed. It already receives rows in the absent case today, for both fields, so nothing new reaches it there. A null Organization name is different, because until now such a table never got that far. The per-row catch in ConvertOneRow should contain any exception it lets out, so the worst case is probably a logged error per row and not a lost table.

Tests should pin down four tables. With Location mapped to an absent column, every row is still handed on, the location step logs no exception, and the message appears exactly once. With a null Organization name, the rows are processed instead of the table being abandoned. With a null Location name, the same holds. With both columns present, and one of them differing from the mapping only in case, the location and organization cells end up with the same values as before.

@@ -3,8 +3,9 @@
  * by a location ID, and an organization name by its ID, creating the organization when the mapping
  * allows it. The row then goes to UserDataConverter.ConvertMappedDataRow. ConvertAll stores the
  * session in _session, which both field helpers read, and decides once per table whether
- * Organization is mapped and present as a column. Each step catches and logs its own exceptions,
- * so a failing field or row stays unchanged and the loop carries on.
+ * Location and Organization are each mapped and present as a column; a field that is not is
+ * skipped for every row. Each step catches and logs its own exceptions, so a failing field or row
+ * stays unchanged and the loop carries on.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -29,6 +30,7 @@
             {
                 _session = session;
                 bool orgFieldExistsInSrc = false;
+                bool locationFieldExistsInSrc = false;
                 // One converter serves every row and is also the object the location step queries
                 // and adds matches to, so a location matched for one row is kept on the object
                 // later rows query.
@@ -45,7 +47,25 @@
                     {
                         // Checked once per table because reading a missing column through the
                         // DataRow name indexer throws.
-                        orgFieldExistsInSrc = records.Columns.Contains(mappedOrgField.ExternalFieldName);
+                        orgFieldExistsInSrc = MappedColumnExists(records, mappedOrgField);
+                    }
+
+                    // Found once here for all rows. Null when the rule has no mapping to the
+                    // Location field; the location step is then skipped for every row.
+                    MappedField mappedLocationField = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Location.ID).FirstOrDefault();
+
+                    if (mappedLocationField != null)
+                    {
+                        locationFieldExistsInSrc = MappedColumnExists(records, mappedLocationField);
+
+                        if (locationFieldExistsInSrc == false)
+                        {
+                            // Reported once per table; the rows are still converted, without the
+                            // location step.
+                            rule.Logger.LogInformation("The column '" + mappedLocationField.ExternalFieldName +
+                                "' mapped to Location is not in the source table, so no locations will be converted.",
+                                MqEventLog.EventLogLevel.Basic);
+                        }
                     }
 
                     rule.Logger.LogInformation("Starting to prepare and convert the information of " + records.Rows.Count + 
@@ -56,7 +76,8 @@
                     {
                         // ConvertOneRow catches its own exceptions, so a bad row is logged and the
                         // loop moves on to the next one.
-                        ConvertOneRow(rw, rule, userDataConverter, mappedOrgField, orgFieldExistsInSrc);
+                        ConvertOneRow(rw, rule, userDataConverter, mappedLocationField, locationFieldExistsInSrc,
+                            mappedOrgField, orgFieldExistsInSrc);
                         rowCount++;
                         rule.Logger.LogInformation("Converted the information of row " + rowCount, MqEventLog.EventLogLevel.Detailed);
                     }
@@ -74,9 +95,12 @@
         /// <param name="row"></param>
         /// <param name="userDataConverter"></param>
         /// <param name="session"></param>
+        /// <param name="mappedLocationField"></param>
+        /// <param name="locationFieldExistsInSrc"></param>
         /// <param name="mappedOrgField"></param>
         /// <param name="orgFieldExistsInSrc"></param>
         private void ConvertOneRow(DataRow row, ImportRule rule, UserDataConverter userDataConverter, 
+            MappedField mappedLocationField, bool locationFieldExistsInSrc,
             MappedField mappedOrgField, bool orgFieldExistsInSrc)
         {
             try
@@ -85,7 +109,15 @@
                 {
                     // Location and organization run before ConvertMappedDataRow so that it reads
                     // the rewritten ID values instead of the source names.
-                    ConvertRecordField_Location(row, rule, userDataConverter);
+                    if (mappedLocationField != null)
+                    {
+                        // Reading a mapped column that the table lacks would throw again on every
+                        // row, so the step is left out for such a table.
+                        if (locationFieldExistsInSrc == true)
+                        {
+                            ConvertRecordField_Location(row, mappedLocationField, rule, userDataConverter);
+                        }
+                    }
                     if (mappedOrgField != null)
                     {
                         // Both checks are needed because ConvertRecordField_Organization reads the
@@ -105,22 +137,39 @@
         }
 
         /// <summary>
+        /// Tells whether the imported table has the column that a field is mapped to
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="mappedField">The mapping to check; null when the rule does not map the field</param>
+        /// <returns>False when there is no mapping, no column name in it, or no such column</returns>
+        private bool MappedColumnExists(DataTable records, MappedField mappedField)
+        {
+            // Contains throws on a null name, and an exception at this point would end the
+            // conversion of the whole table, so a mapping without a name is answered first.
+            if (mappedField == null || string.IsNullOrEmpty(mappedField.ExternalFieldName))
+            {
+                return false;
+            }
+
+            return records.Columns.Contains(mappedField.ExternalFieldName);
+        }
+
+        /// <summary>
         /// Converts Location if it is available from source and (will be) mapped to Location in BRAVOVIO
         /// </summary>
         /// <param name="row"></param>
-        private void ConvertRecordField_Location(DataRow row, ImportRule rule, 
+        /// <param name="mappedField">The mapping to Location; its column must be in the table</param>
+        /// <param name="rule"></param>
+        /// <param name="dataConverter"></param>
+        private void ConvertRecordField_Location(DataRow row, MappedField mappedField, ImportRule rule, 
             DataConverter dataConverter)
         {
             try
             {
-                // Looked up again for each row; when Location is not mapped, the row is left
-                // untouched.
-                MappedField mappedField = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Location.ID).FirstOrDefault();
                 if (mappedField != null)
                 {
-                    // A mapped column name that is not in the table makes this indexer throw; the
-                    // catch below logs it, and ConvertOneRow still runs the organization and
-                    // mapping steps.
+                    // ConvertOneRow calls this only when the table has the mapped column, so the
+                    // name indexer finds it.
                     string locationValue = MqCenUtils.IfNull(row[mappedField.ExternalFieldName]);
                     // An empty value stays in the cell as it is, with nothing looked up.
                     if (locationValue != "")
